Every player's buttons are fixed: Red is always A with Q as the alternative, Blue F/R, Green J/U and Yellow L/P. Anyone on a different keyboard layout, or who wants the four players spread differently across the keyboard, has no way to change this short of editing the program. The game should accept key bindings at start-up, such as Red=Z or Red=Z,X, that override a player's button and optionally its alternative. A malformed binding, an unknown player or key, or a key that ends up on two buttons should stop start-up with a clear message. Starting with no bindings should behave exactly as today.

Today the player keys come from two static readonly arrays, `buttons` and `altButtons`, indexed alongside `names` and `colours`. Inside the player loop of `BuildGame` they are copied straight onto each `playerController`. `Main` takes no arguments and `Setup` takes none either, so nothing outside the source can influence which key belongs to whom. That is the gap: the bindings are the one part of the setup a player would reasonably want to change without rebuilding.

The natural entry point for this is the command line. I give `Main` a `string[] args` and hand it to `Setup`, which gains a `params string[] bindings` parameter. Because it is `params`, the existing parameterless `Program.Setup()` call that the tests make still compiles and receives an empty array. With no bindings the defaults are used unchanged, so those tests see the same scene as before.

I do not write into `buttons` and `altButtons` themselves. They are shared statics, and the tests call `Setup` more than once in one process. Rebinding them in place would leak one run's keys into the next. Instead `Setup` clones both arrays into locals, applies the bindings to the clones, and passes them into `BuildGame` through the scene lambda. That lambda runs each time the game scene is loaded, and since it captures the same two arrays, a reload keeps the chosen keys. `BuildGame` gains two parameters, and the loop reads `keys[i]` and `altKeys[i]` instead of the statics. It is private, so no other caller is affected.

A binding has the form name, equals sign, then one key or two keys separated by a comma. The name is matched against `names` without regard to case, so "blue=W" works, and surrounding spaces are trimmed. I resolve the player with `System.Array.FindIndex`. If the text does not split into exactly two parts around `=`, names no known player, or lists more than two keys, start-up throws an `ArgumentException` that quotes the binding and shows the expected shape. Failing loudly is better than ignoring a typo and leaving the player puzzled about why Z does nothing.

Keys are parsed with `System.Enum.TryParse` on `KeyCode`, ignoring case, which probably holds since `KeyCode` is used as an ordinary enum throughout. `TryParse` also accepts plain numbers, so "Red=5" would parse to a value that names no key at all. I therefore also require `System.Enum.IsDefined`. Both failures produce an "Unknown key" message that names the offending key and its binding. I keep this in a small `Key` helper because the primary key and the alternative are parsed the same way.

The less obvious case is collisions. After all bindings are applied, I gather the four buttons and four alternatives into one array and reject any key that appears twice. Without this, "Red=F" would quietly give Red and Blue the same button, and one press would launch both balls. The check runs over the final state, so it also catches a key colliding with someone's default. For example, "Red=Q" would make Q both Red's button and Red's alternative, and it is refused. The defaults A, F, J, L, Q, R, U and P are all distinct, so the no-argument path never trips it.

I fully qualify `System.Array`, `System.Enum`, `System.StringComparison` and `System.ArgumentException` rather than adding `using System;`. The file imports `UnityEngine`, and pulling in `System` as a whole invites `Object` and `Random` ambiguities the moment someone uses either unqualified. `bindings ?? new string[0]` covers an explicit `Setup(null)`, which the `params` signature allows. The comment on `Setup` is extended to describe the binding format, and the new method carries its own summary in the same style.

Some concrete examples. With no arguments, Red gets A and Q, exactly as the current loop assigns from `buttons[0]` and `altButtons[0]`. With "Red=Z", Red gets Z and keeps Q. With "blue=W,E", Blue gets W and E while the rest stay at their defaults. "Red=F" throws "F is bound to more than one button". "Purple=Z" throws "Expected a binding like Red=Z or Red=Z,X but got "Purple=Z"". "Red=Z,X,C" is rejected with the same message.

The checks all run before any prefab is built. A bad binding therefore stops `Setup` before `Engine.Open` registers or loads anything, and no half-made scene is left behind.

Tests should pin down several things. A plain `Setup()` still gives each player the default keys. A primary-only binding leaves the alternative alone, and a two-key binding sets both. Name matching ignores case. Numeric or unknown keys, unknown players, extra keys and duplicates each throw `ArgumentException`. Finally, a rebinding in one `Setup` call does not carry over into a later call without bindings, which is the reason the arrays are cloned rather than edited in place.

@@ -10,15 +10,19 @@
     static readonly KeyCode[] buttons = { KeyCode.A, KeyCode.F, KeyCode.J, KeyCode.L };
     static readonly KeyCode[] altButtons = { KeyCode.Q, KeyCode.R, KeyCode.U, KeyCode.P };
 
-    public static void Main()
-    {
-        Setup();
+    public static void Main(string[] args)
+    {
+        Setup(args);
         Engine.Run();
     }
 
-    /// <summary>Makes the prefabs, registers the scenes in build order and loads the game scene.</summary>
-    public static void Setup()
-    {
+    /// <summary>Makes the prefabs, registers the scenes in build order and loads the game scene.
+    /// Each binding such as "Red=Z" or "Red=Z,X" replaces a player's button and, optionally, its alternative.</summary>
+    public static void Setup(params string[] bindings)
+    {
+        KeyCode[] keys = (KeyCode[])buttons.Clone();
+        KeyCode[] altKeys = (KeyCode[])altButtons.Clone();
+        Rebind(bindings, keys, altKeys);
         bird duck = Bird<bird>("Bird");
         GameObject fallingBird = Body("Falling bird");
         fallingBird.tag = "bird";
@@ -39,7 +43,41 @@
         powerBirds[0].powerup = storm;
         powerBirds[1].powerup = magnet;
         GameObject scoreDuck = Body("Duck");
-        Engine.Open(("Birdball", () => BuildGame(duck, powerBirds, scoreDuck)), ("Preview", BuildPreview));
+        Engine.Open(("Birdball", () => BuildGame(duck, powerBirds, scoreDuck, keys, altKeys)), ("Preview", BuildPreview));
+    }
+
+    /// <summary>Applies bindings such as "Red=Z" or "Red=Z,X" to the players' buttons and alternative buttons,
+    /// refusing unknown players or keys, and any key left bound to more than one button.</summary>
+    static void Rebind(string[] bindings, KeyCode[] keys, KeyCode[] altKeys)
+    {
+        foreach (string binding in bindings ?? new string[0])
+        {
+            string[] parts = binding.Split('=');
+            int player = parts.Length == 2
+                ? System.Array.FindIndex(names, n => string.Equals(n, parts[0].Trim(), System.StringComparison.OrdinalIgnoreCase))
+                : -1;
+            string[] codes = player < 0 ? null : parts[1].Split(',');
+            if (codes == null || codes.Length > 2)
+                throw new System.ArgumentException("Expected a binding like Red=Z or Red=Z,X but got \"" + binding + "\"");
+            keys[player] = Key(codes[0], binding);
+            if (codes.Length == 2)
+                altKeys[player] = Key(codes[1], binding);
+        }
+        KeyCode[] all = new KeyCode[keys.Length + altKeys.Length];
+        keys.CopyTo(all, 0);
+        altKeys.CopyTo(all, keys.Length);
+        for (int i = 0; i < all.Length; i++)
+            for (int j = i + 1; j < all.Length; j++)
+                if (all[i] == all[j])
+                    throw new System.ArgumentException(all[i] + " is bound to more than one button");
+    }
+
+    static KeyCode Key(string code, string binding)
+    {
+        KeyCode key;
+        if (!System.Enum.TryParse(code.Trim(), true, out key) || !System.Enum.IsDefined(typeof(KeyCode), key))
+            throw new System.ArgumentException("Unknown key \"" + code.Trim() + "\" in binding \"" + binding + "\"");
+        return key;
     }
 
     static GameObject Body(string name)
@@ -75,7 +113,7 @@
         return label;
     }
 
-    static void BuildGame(bird duck, PowerBird[] powerBirds, GameObject scoreDuck)
+    static void BuildGame(bird duck, PowerBird[] powerBirds, GameObject scoreDuck, KeyCode[] keys, KeyCode[] altKeys)
     {
         GameObject manager = Make("Game manager", 0, 0);
         GameManager gm = manager.AddComponent<GameManager>();
@@ -106,8 +144,8 @@
             playerController player = gm.players[i] = ball.AddComponent<playerController>();
             player.playerName = names[i];
             player.personalColor = colours[i];
-            player.button = buttons[i];
-            player.altButton = altButtons[i];
+            player.button = keys[i];
+            player.altButton = altKeys[i];
             ball.AddComponent<Rigidbody2D>();
             ball.AddComponent<Collider2D>().size = new Vector2(1.5f, 1.5f);
             ball.AddComponent<SpriteRenderer>().color = colours[i];
